The dragged state has no way out except the movement component reporting that the drag has finished. If that never happens, for example because the drag is blocked or its speed never builds up, the character stays knocked back and unable to act indefinitely. The wait on the knock-back animation afterwards is also fixed at half a second and cannot be tuned per character. I want an optional upper limit on how long a drag may last, after which the character recovers as if the drag had ended normally. I also want the post-drag animation wait to be adjustable. By default, behaviour must stay exactly as it is today.

Right now, `onEnter` sets `_isMoving` to true and turns the knock-back on. After that, `onUpdate` does only one thing: while `_isMoving` is true, it asks `owner.cachedCharacterMovement.increaseDraggingSpeed()` whether the drag is over. On the first true answer it clears `_isMoving`, turns the knock-back off and starts `doWaitRestore`. That coroutine waits on `isKnockingBack()` for at most `waitSec`, then calls `owner.stopAction()` if the character is alive and still dragging.

The only exit from the dragging phase is that single boolean coming back true. Nothing in the state counts how long it has been dragging. If the movement component never reports completion, the character remains in the knock-back pose with its movement stopped, and `stopAction` never runs. Only an outside state change rescues it, through `onExit`. That is a real gap in the state's own job, because it is meant to drive the character back to normal on its own.

I'll add an elapsed-drag counter, `_dragTime`, reset in `onEnter` and advanced by `TimeManager.gameDeltaTime` in `onUpdate` while `_isMoving` is true. This is the same time source `doWaitRestore` already uses, so both phases measure game time the same way. Alongside it comes a public `maxDragSec` property. When it is greater than zero and `_dragTime` reaches it, the drag ends through exactly the same path as a normal finish.

To avoid duplicating that path, I'll pull the three finishing steps into a `finishDrag` method: clear `_isMoving`, call `knockBack(false)`, start the coroutine. A normal finish and a timed-out finish then cannot drift apart. `knockBack(false)` already calls `cachedCharacterMovement.stop()`, so a forced end also halts whatever movement the drag was still doing. I don't need to reach into the movement component myself.

I considered making the limit a constant like `waitSec`. But a fixed cap would change behaviour for every character, and some drags may legitimately be long. So the limit is an opt-in property that defaults to zero, meaning no limit. The only caller builds the state with `new CharacterDraggedState()` and sets nothing, so it keeps today's behaviour unchanged. For the same reason I'll expose the restore wait as a `restoreWaitSec` property that defaults to 0.5f, the value the constant has now. Per-character tuning then goes through the same place. The coroutine copies it into a local at start, so changing the property mid-wait cannot move the deadline of a wait already in progress.

Ordering inside `onUpdate` matters. The present condition is `_isMoving && increaseDraggingSpeed()`, so the movement component is polled only while dragging. I'll keep that with an early return when `_isMoving` is false. Then I'll evaluate `increaseDraggingSpeed()` first and the timeout second, joined by `||`. With no limit set, the movement component is called exactly once per update, as it is today, and it also keeps receiving its speed increase on the frame the timeout fires. If both would be true on the same frame, the outcome is the same single call to `finishDrag`.

Here are two examples, each with a `gameDeltaTime` of 0.016. First, a drag whose movement never reports completion, with `maxDragSec` left at 0. Both today and afterwards, `onUpdate` keeps polling forever and the character stays knocked back, because `isDragTimedOut` is false whenever `maxDragSec` is not above zero. Second, the same drag with `maxDragSec` set to 1. Today it never ends. Afterwards, `_dragTime` is 0.992 after the 62nd update and 1.008 after the 63rd, give or take float rounding. The 63rd update finishes the drag, turns the knock-back off and starts the restore wait. With the default `restoreWaitSec`, that wait then breaks on its 32nd frame at 0.512, exactly as the existing comment describes.

For edge cases: a negative `maxDragSec` counts as no limit, the same as zero, which is the safe reading. A zero or negative `restoreWaitSec` makes the wait loop break after one frame of waiting, because `currentTime` is already above it. That means "don't wait", which is acceptable and needs no clamp. `onExit` needs no change. After a timed-out finish, `_isMoving` is false and `_coroutine` is set, so exiting stops the coroutine, just as it does after a normal finish. Re-entering the state resets `_dragTime` in `onEnter`, so one drag's elapsed time never leaks into the next.

Some comments become false and need mending. The class header says the state polls until the drag stops, and the summary on `_isMoving` says it stays true until `increaseDraggingSpeed` first returns true. Both now also have to mention the optional time limit. The comment in `doWaitRestore` about the 0.5 cap should say the cap comes from `restoreWaitSec` and that the frame count applies to its default.

A test should pin down several things. With `maxDragSec` at 0 and a movement component that never finishes, the state never calls `stopAction`. With `maxDragSec` at 1 and a fixed delta of 0.016, the drag ends on the 63rd update, `knockBack(false)` runs once, and `stopAction` follows after the wait if the character is alive and still dragging. A drag that finishes normally before the limit behaves exactly as it does today. Finally, changing `restoreWaitSec` shifts the frame on which the wait loop gives up.

@@ -1,6 +1,7 @@
 /*
  * Plays a knock-back while a character is dragged and polls the movement component each update
- * until the drag stops; a coroutine then waits on the animation before calling stopAction.
+ * until the drag stops or the optional maxDragSec limit runs out; a coroutine then waits on the
+ * animation, for at most restoreWaitSec, before calling stopAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,34 @@
     public class CharacterDraggedState : CharacterState
     {
         /// <summary>
-        /// True from entry until increaseDraggingSpeed first returns true; onExit uses it to choose
-        /// between undoing the knock-back and stopping the restore coroutine.
+        /// True from entry until increaseDraggingSpeed first returns true or maxDragSec runs out;
+        /// onExit uses it to choose between undoing the knock-back and stopping the restore coroutine.
         /// </summary>
         bool _isMoving;
         Coroutine _coroutine;
+
+        /// <summary>
+        /// Game seconds spent dragging since onEnter.
+        /// </summary>
+        float _dragTime;
+
+        /// <summary>
+        /// Longest time, in game seconds, the drag may last before it is ended even though the
+        /// movement component has not reported it finished. Zero or less means no limit.
+        /// </summary>
+        public float maxDragSec { get; set; }
+
+        /// <summary>
+        /// Longest time, in game seconds, the restore waits on the knock-back animation before
+        /// calling stopAction.
+        /// </summary>
+        public float restoreWaitSec { get; set; }
+
+        public CharacterDraggedState()
+        {
+            maxDragSec = 0f;
+            restoreWaitSec = 0.5f;
+        }
 
         public override CharacterState.Code getCode()
         {
@@ -24,6 +48,7 @@
         public override void onEnter()
         {
             _isMoving = true;
+            _dragTime = 0;
             knockBack(true);
 
             owner.cachedCharacterSkill.cancelSkill();
@@ -44,13 +69,28 @@
 
         public override void onUpdate()
         {
-            if(_isMoving && owner.cachedCharacterMovement.increaseDraggingSpeed())
+            if(_isMoving == false)
+                return;
+
+            _dragTime += TimeManager.gameDeltaTime;
+
+            if(owner.cachedCharacterMovement.increaseDraggingSpeed() || isDragTimedOut())
             {
-                _isMoving = false;
-                knockBack(false);
+                finishDrag();
+            }
+        }
 
-                _coroutine = owner.StartCoroutine(doWaitRestore());
-            }
+        bool isDragTimedOut()
+        {
+            return maxDragSec > 0 && _dragTime >= maxDragSec;
+        }
+
+        void finishDrag()
+        {
+            _isMoving = false;
+            knockBack(false);
+
+            _coroutine = owner.StartCoroutine(doWaitRestore());
         }
 
         void knockBack(bool on)
@@ -61,9 +101,10 @@
 
         IEnumerator doWaitRestore()
         {
-            // Caps the wait on the knock-back animation; with a gameDeltaTime of 0.016 the loop
-            // breaks on the 32nd frame, when currentTime reaches 0.512.
-            const float waitSec = 0.5f;
+            // Caps the wait on the knock-back animation at restoreWaitSec, read once here; with the
+            // default of 0.5 and a gameDeltaTime of 0.016 the loop breaks on the 32nd frame, when
+            // currentTime reaches 0.512.
+            float waitSec = restoreWaitSec;
 
             yield return null;
 
